Downloading the web service lists can crash the whole application when a page's next link leads back to a page that was already fetched. Each page triggers a nested call, so such a loop keeps downloading until the stack overflows, and that cannot be caught. A long but valid chain of pages also deepens the stack with every page. Paging should work through any number of pages without nesting. A next link that repeats an address already requested should fail the download with a clear exception, and the files already on disk should stay as they are.

Today `_FETCH` handles one page per call. It downloads the XML with a `WebClient` and picks `StandardResponse` or `SampleResponse` by matching the address against the base URI plus resource name. It appends the items to the shared list. If `Meta.Next` is not empty, it calls itself with the base URI plus that link. The `WebClient` and the call frame of every earlier page stay alive until the last page returns. The stack depth therefore grows by one frame per page, and nothing limits it.

The weakness that matters is what happens when the next links do not end. Nothing in `_FETCH` remembers which addresses it has already requested. Take a base URI ending in `api/`, a resource `standards` and a query string `?format=xml`. The first request goes to base + `standards/?format=xml`. Suppose that page says next is `standards/?page=2`, and page 2 says next is `standards/?format=xml`. Page 2 points back to the start. The current code then recurses forever: page 1, page 2, page 1, and so on, adding the same items to `list` each time. It ends only when the process dies from a stack overflow. A stack overflow cannot be caught by `FETCH`'s caller, so the comment's promise that a failed download leaves the existing files untouched becomes "the application terminates". With the new logic, the third request would be to an address already in the visited set. It throws before downloading again. Nothing reaches `Serializer.SAVE`, and the exception propagates to the caller like any `WebException` would.

The natural shape for following a chain of links is a loop, not recursion. I keep one `WebClient` for the whole resource and loop while `address` is not empty. At the end of each page I set `address` either to null, when `Meta.Next` is empty, or to the base URI plus the next link. That is exactly the address the recursive call would have received, so for a well-behaved service the same pages are requested in the same order. The same items are appended to the same list. Stack usage stays flat however many pages there are.

For cycles I keep a `HashSet<string>` of addresses requested during this resource's download. Before each download I call `visited.Add(address)`. If it returns false, the link leads somewhere already fetched, and I throw an `InvalidDataException` that names the address. That type lives in `System.IO`, which the file already imports, so no new using is needed. An I/O-flavoured "the data we got is malformed" exception fits better than inventing a `WebException`, since the transport worked and the content is the problem. `FETCH` has no try/catch, so the exception reaches the caller before either save runs. That keeps the existing "fetched in full before anything is saved" guarantee true for this new failure too.

I considered a fixed maximum page count instead of, or in addition to, the visited set. It would also stop a service that produces endlessly new addresses. But it needs a number that nothing in this file or its settings justifies, and it could cut off a legitimately large list. A repeated address is the concrete, detectable failure. So I stay with exact address repetition and do not claim more.

The set compares exact strings, and that limits it in two ways. A next link that reaches the same page through a differently spelled address, such as reordered query parameters or a different case, is not recognised as a repeat. Also, the first address is built as base + resource + "/" + query string, while later ones are base + `Meta.Next`. A link back to page one is caught only if it spells out exactly that string. Both are acceptable. The common failure, a server echoing the same next link, produces the same string every time.

The set is created per `_FETCH` call, so standards and samples each get their own. A samples page whose address happened to equal a standards page address cannot trip the check. Each resource is checked on its own, as it should be.

The response type selection stays address-based and is re-evaluated for every page, as today. An address matching neither prefix still leaves `response` null, and I still `return` at that point. This stops paging without adding anything, just as the recursive version did. Keeping that behaviour avoids changing which pages are accepted. The inline comment that explains the re-selection still describes what happens, so it stays.

While restructuring, I wrap the `XmlReader` in a `using` block. In the recursive form each page's reader lived until the whole chain unwound. In a loop it would otherwise simply be dropped each iteration, and disposing it per page is the tidy counterpart of one reader per page. The reader settings that prohibit DTD processing and clear the resolver stay exactly as they are, with their comment.

Two comments need mending. The header says `_FETCH` "follows the meta next link recursively", which will no longer be true. It should say it pages iteratively and fails on a link back to an already requested page. The comment in `FETCH` about a throwing download leaving files untouched stays correct, and I extend it to mention that a repeated next link also counts as a failed download. The comment at the next-link step keeps its content but now describes an assignment rather than a call.

Callers see no difference on the normal path. `FETCH` keeps its signature, and `_FETCH` keeps its private signature, since `FETCH` still passes the full first address and a list. `READ_STANDARDS`, `READ_SAMPLES` and `IS_DOWNLOADED` are untouched. The existing test that expects a `WebException` from `FETCH` still gets one when the service cannot be reached, because `DownloadString` throws on the first request before any cycle check could matter. The tests reading ids 2, 3 and 201, 202, 203 after a download depend only on the pages returned, which are requested in the same order as before.

A test should pin down three things. First, a two-page service whose second page links back to the first makes `FETCH` throw `InvalidDataException` and leaves previously saved files and `IS_DOWNLOADED` unchanged. Second, a multi-page chain ending in an empty next link yields every item in page order, exactly as the recursive version did. Third, a fairly long chain of distinct pages completes without trouble, which shows that paging no longer depends on stack depth.

@@ -1,8 +1,9 @@
 /*
  * Downloads the standards and samples lists from a paged XML web service, stores them as files
  * under the storage path and reads them back. FETCH asks for each resource in turn. _FETCH
- * deserializes one page into the shared list and follows the meta next link recursively until a
- * page has none; only then is the whole list saved. READ_STANDARDS and READ_SAMPLES load those
+ * deserializes each page into the shared list and follows the meta next link page by page in a
+ * loop until a page has none, failing if a next link leads back to an address it has already
+ * requested; only then is the whole list saved. READ_STANDARDS and READ_SAMPLES load those
  * files and fall back to empty lists, and IS_DOWNLOADED reports whether both files exist. The
  * static constructor derives the file names from settings and creates the folder before any of
  * this runs.
@@ -64,45 +65,60 @@
 
 
             // Both resources are fetched in full before anything is saved, so a download that
-            // throws leaves the existing files untouched.
+            // throws, including one whose next links lead back to a page already requested,
+            // leaves the existing files untouched.
             Serializer.SAVE(standards.Cast<Pm1406DeviceLibrary.Standard>().ToList(), _FILE_STANDARDS);
             Serializer.SAVE(samples.Cast<Pm1406DeviceLibrary.Sample>().ToList(), _FILE_SAMPLES);
         }
 
         private static void _FETCH(string address, List<object> list)
         {
+            // Addresses already requested for this resource. A next link that leads back to one of
+            // them would page forever, so it fails the download instead.
+            var visited = new HashSet<string>();
+
             using (WebClient wc = new WebClient())
             {
-                string xml = wc.DownloadString(address);
+                while (!string.IsNullOrEmpty(address))
+                {
+                    if (!visited.Add(address))
+                    {
+                        throw new InvalidDataException("The web service paging links back to " + address +
+                                                       ", which has already been requested.");
+                    }
 
-                // DTD processing is prohibited and no resolver is set, so the response cannot pull
-                // in external entities.
-                var xmlReader = XmlReader.Create(new StringReader(xml),
-                    new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                object response = null;
+                    string xml = wc.DownloadString(address);
 
-                // The resource the address asks for tells standards from samples.
-                if (address.StartsWith(Properties.Settings.Default.WebServiceDataBaseUri + Properties.Settings.Default.WebServiceDataStandards + "/"))
-                {
-                    var serializer = new XmlSerializer(typeof (StandardResponse));
-                    response = serializer.Deserialize(xmlReader);
-                    list.AddRange(((StandardResponse) response).Standards);
-                }
-                else if (address.StartsWith(Properties.Settings.Default.WebServiceDataBaseUri + Properties.Settings.Default.WebServiceDataSamples + "/"))
-                {
-                    var serializer = new XmlSerializer(typeof(SampleResponse));
-                    response = serializer.Deserialize(xmlReader);
-                    list.AddRange(((SampleResponse)response).Standards);
-                }
+                    // DTD processing is prohibited and no resolver is set, so the response cannot pull
+                    // in external entities.
+                    using (var xmlReader = XmlReader.Create(new StringReader(xml),
+                        new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                    {
+                        object response = null;
 
-                // An address matching neither resource adds nothing and stops paging there.
-                if (response == null) return;
+                        // The resource the address asks for tells standards from samples.
+                        if (address.StartsWith(Properties.Settings.Default.WebServiceDataBaseUri + Properties.Settings.Default.WebServiceDataStandards + "/"))
+                        {
+                            var serializer = new XmlSerializer(typeof (StandardResponse));
+                            response = serializer.Deserialize(xmlReader);
+                            list.AddRange(((StandardResponse) response).Standards);
+                        }
+                        else if (address.StartsWith(Properties.Settings.Default.WebServiceDataBaseUri + Properties.Settings.Default.WebServiceDataSamples + "/"))
+                        {
+                            var serializer = new XmlSerializer(typeof(SampleResponse));
+                            response = serializer.Deserialize(xmlReader);
+                            list.AddRange(((SampleResponse)response).Standards);
+                        }
 
-                if (!string.IsNullOrEmpty(((Response) response).Meta.Next))
-                {
-                    // The next link is appended to the base URI, and the page type is chosen again
-                    // from that combined address.
-                    _FETCH(Properties.Settings.Default.WebServiceDataBaseUri + ((Response)response).Meta.Next, list);   
+                        // An address matching neither resource adds nothing and stops paging there.
+                        if (response == null) return;
+
+                        // The next link is appended to the base URI, and the page type is chosen again
+                        // from that combined address. An empty next link ends the loop.
+                        address = string.IsNullOrEmpty(((Response) response).Meta.Next)
+                            ? null
+                            : Properties.Settings.Default.WebServiceDataBaseUri + ((Response) response).Meta.Next;
+                    }
                 }
             }
         }
